The death, fly and revive actions on the player's view walk the lists of items in view while those items can drop out of them. The walk only copes with an item removing itself. If handling one item takes others out too, the walk can run past the end of the list and throw, leaving the rest untouched, or handle the same item twice. Each item still in view should be handled once, in today's order, and items already gone should be skipped. Revive should also pass over destroyed items, as the death and fly actions already do.

ActionAfterDead, Action_EverythingFly and Revive all share one shape: start at Count - 1, count down, and index straight into the live listBuffer or listBufferOther on every step. The comment in ActionAfterDead gives the reason for going backward: a node's AddToBuffer can lead to OnDeleItemInViewBuffer removing it from the list. So the list is expected to shrink during the walk, and the loop relies on it shrinking in one particular way.

That way is "the current node, and nothing else". Going backward is safe then, because everything below the current index stays where it is. Once a single step removes a second node, the index no longer matches the list. Nothing in these loops enforces the assumption; they simply decrement and read again. Whether a node takes others with it is decided in ItemNode, which still has to be checked, but the view should not depend on the answer.

Take listBuffer holding A, B, C, D, and suppose D's AddToBuffer(true) takes B and C out along with D. Under the present lines the first step reads index 3 and handles D, which leaves only A. The next step reads listBuffer[2] from a list of one element and throws an ArgumentOutOfRangeException. A is never handled, and with clearAll true the listBufferOther part is never reached either. Even the smallest case fails: with A and B, if B removes both, the next read is index 0 of an empty list.

The quieter failure is a repeat. If D stays in the list but its step removes A, the list becomes B, C, D, and index 2 is now D again. D gets its call twice, with no exception to draw attention to it. For Action_EverythingFly that means ItemFly_Run starting twice on one item, which probably matters more than it sounds, since the second start would come while the first is under way.

I want to walk a copy instead. ToArray fixes the set of nodes and their order before any node is touched, and the loop counts down over that array, so no removal can shift what it reads. A copy alone is not enough, though: it still contains nodes that an earlier step has already taken out, and calling AddToBuffer on those would return them a second time. So each node is also checked against the live list just before its call. In the first example, D is handled, C and B are found to be gone and are skipped, and A is handled. In the second, D, C and B each get one call and A is skipped.

The check goes into a small private helper, IsStillListed, which combines the null test with list.Contains. Clamping the index to the current Count after each call looks cheaper, but it only cures the exception; the repeat of D in the second example happens at a perfectly valid index. Looping until the list is empty is worse, because Revive with clearEnemy false deliberately leaves Enemy nodes in place, and a node that does not remove itself would keep the loop running forever. Contains makes each walk quadratic, but the lists hold only nodes that have entered the view box and not yet been removed, and these actions run on events such as a death, not every frame, so I accept that.

Revive has one more gap. The death and fly loops test each entry against null before using it, while both Revive branches go straight to node.AddToBuffer() or itemNode.type. An entry that is null or has been destroyed is therefore ignored on death but can throw on revive. Using the same helper there closes this, and because of the short-circuit the type is read only after the node has passed the check. The Enemy filter itself stays as it is.

Order and timing need care. The walk still runs from the end of the list to the start, so when nodes only remove themselves, every node gets the same call in the same order as today. In ActionAfterDead and Action_EverythingFly, the copy of listBufferOther has to be taken inside the clearAll block, after the first walk has finished. If both copies were taken up front, the second would hold nodes that the first walk may have removed; the check would catch them, but taking the copy late is simpler and matches when the present code reads that count.

No signature changes, so PlayerManager, which fetches this component from a child transform, is unaffected. The comment in ActionAfterDead does have to change, because it presents backward iteration as the thing that keeps the walk safe.

A test should use nodes whose removal also drops neighbours, and check that each survivor gets exactly one call, that dropped neighbours get none, and that nothing throws. A second case should have a node that stays listed while removing an earlier one, to pin down the repeat. For Revive, I would cover a destroyed entry in both branches, and confirm that with clearEnemy false an Enemy node stays while the others are returned.

@@ -56,25 +56,26 @@
 
     public void ActionAfterDead(bool clearAll = false)
     {
-        // Iterating backward keeps indices valid if a node's AddToBuffer leads to
-        // OnDeleItemInViewBuffer removing it from the list.
-        int nIndex = 0;
-        nIndex = listBuffer.Count - 1;
+        // Walk a copy: a node's AddToBuffer can lead to OnDeleItemInViewBuffer removing any
+        // number of nodes, after which an index into the list itself could no longer be trusted.
+        ItemNode[] nodes = listBuffer.ToArray();
+        int nIndex = nodes.Length - 1;
         for (; nIndex >= 0; nIndex--)
         {
-            if (listBuffer[nIndex] != null)
-            {
-                listBuffer[nIndex].AddToBuffer(true);
+            if (IsStillListed(listBuffer, nodes[nIndex]))
+            {
+                nodes[nIndex].AddToBuffer(true);
             }
         }
         if (clearAll)//死亡的时候别的不用动(比如进入无敌态的时候），但是当重生的时候(设置成故意死亡的时候），统一清空
         {
-            nIndex = listBufferOther.Count - 1;
+            nodes = listBufferOther.ToArray();
+            nIndex = nodes.Length - 1;
             for (; nIndex >= 0; nIndex--)
             {
-                if (listBufferOther[nIndex] != null)
-                {
-                    listBufferOther[nIndex].AddToBuffer(true);
+                if (IsStillListed(listBufferOther, nodes[nIndex]))
+                {
+                    nodes[nIndex].AddToBuffer(true);
                 }
             }
         }
@@ -82,24 +83,25 @@
 
     public void Action_EverythingFly(bool clearAll)
     {
-        int nIndex = 0;
-        nIndex = listBuffer.Count - 1;
+        ItemNode[] nodes = listBuffer.ToArray();
+        int nIndex = nodes.Length - 1;
         for (; nIndex >= 0; nIndex--)
         {
-            if (listBuffer[nIndex] != null)
-            {
-                listBuffer[nIndex].ItemFly_Run();
+            if (IsStillListed(listBuffer, nodes[nIndex]))
+            {
+                nodes[nIndex].ItemFly_Run();
             }
         }
 
         if (clearAll)//死亡的时候别的不用动(比如进入无敌态的时候），但是当重生的时候(设置成故意死亡的时候），统一清空
         {
-            nIndex = listBufferOther.Count - 1;
+            nodes = listBufferOther.ToArray();
+            nIndex = nodes.Length - 1;
             for (; nIndex >= 0; nIndex--)
             {
-                if (listBufferOther[nIndex] != null)
-                {
-                    listBufferOther[nIndex].ItemFly_Run();
+                if (IsStillListed(listBufferOther, nodes[nIndex]))
+                {
+                    nodes[nIndex].ItemFly_Run();
                 }
             }
         }
@@ -111,25 +113,37 @@
     /// </summary>
     public void Revive(bool clearEnemy)
     {
+        ItemNode[] nodes = listBuffer.ToArray();
         if (clearEnemy)
         {
-            for (int nLoop = listBuffer.Count - 1; nLoop >= 0; nLoop--)
-            {
-                dradevan.Item.ItemNode node = listBuffer[nLoop];
-                node.AddToBuffer();
+            for (int nLoop = nodes.Length - 1; nLoop >= 0; nLoop--)
+            {
+                if (IsStillListed(listBuffer, nodes[nLoop]))
+                {
+                    nodes[nLoop].AddToBuffer();
+                }
             }
         }
         else
         {
-            for (int nLoop = listBuffer.Count - 1; nLoop >= 0; nLoop--)
-            {
-                dradevan.Item.ItemNode itemNode = listBuffer[nLoop];
-                if (itemNode.type != Enum_ItemType.Enemy)
+            for (int nLoop = nodes.Length - 1; nLoop >= 0; nLoop--)
+            {
+                ItemNode itemNode = nodes[nLoop];
+                if (IsStillListed(listBuffer, itemNode) && itemNode.type != Enum_ItemType.Enemy)
                 {
                     itemNode.AddToBuffer();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True while `node` is alive and still in `list`, so a walk over a copy skips nodes that an
+    /// earlier step has already taken out.
+    /// </summary>
+    private bool IsStillListed(List<ItemNode> list, ItemNode node)
+    {
+        return node != null && list.Contains(node);
     }
 
     /// <summary>
